A linked test set that has no Guid key yet currently accepts the keys of any incoming test set that carries one, even when the numeric ids differ. It can then end up pointing at an unrelated test set. ShouldUpdateFromKeys should say yes only when the incoming keys really refer to the linked set: by Guid key when both sides have one, and by numeric id otherwise. Calling code should also be able to ask that same question of two key pairs or of one linked set, and to pick from many linked sets those that a key pair refers to.

ShouldUpdateFromKeys decides whether a linked test set takes over the id and key of an incoming pair. Its condition first requires an incoming Guid key. It then accepts either of two situations: the keys are equal while the ids differ, or the linked set has no key at all. The first branch establishes that both sides mean the same test set. The second establishes nothing of the sort, because it looks only at whether the linked key is missing.

That is the real gap. With linked (5, null) and incoming (7, K), the present expression sees an incoming key, fails the equality part, and then returns true because the linked key has no value. The answer says that test set 5 should become test set 7 with key K, although nothing connects them. The comment above the expression warns that ids can repeat across tenants and says to identify by key, yet the keyless branch consults neither key nor id. If a caller runs this check over several linked sets, every keyless one qualifies for the same incoming pair. Whether callers narrow by id beforehand still has to be checked; if they do, they lose nothing from a stricter answer.

The cause is that identity is never stated as a rule of its own. It is half expressed inside an update decision. The file builds TestSetKeysDto pairs from executions, from TestSetDeleted and TestSetUpdated and from a bare long, but gives no means of asking whether two of those pairs mean the same thing. Anyone handling a deletion or an execution probably has to spell out that comparison again, with the same chance of missing the case where a key is absent.

So I want the rule to exist once, on the pair type, as IsSameTestSet. When both pairs have a Guid key, the keys alone decide. When at least one key is missing, the numeric id is the only thing left to compare, so the ids decide. RefersTo applies the rule to a LinkedTestSetDto by way of its own key pair, and ReferringTo filters a sequence of linked sets with it, keeping their order. Events and executions need no variants of their own, since their TestSetKeys builders already produce the pair that these methods take.

The smaller remedy would be to add an id comparison to the keyless branch and stop there. That mends the wrong answer but leaves the identity rule buried in one boolean expression, unavailable to deletion or execution handling. Relying on equality of the whole pair is no use either: (5, K) and (7, K) must count as the same test set, and so must (5, null) and (5, K), while whole-pair equality separates both. Comparing keys only would be too strict, because a linked set without a key could then never receive its first one.

With the rule in place, ShouldUpdateFromKeys reads as three requirements: the incoming pair has a key, the linked set refers to that pair, and there is something to take over, meaning a missing key or a different id. Linked (5, null) with incoming (7, K) now gives false, because one key is absent and 5 differs from 7. Linked (5, K) with incoming (7, K) still gives true: the keys match and the id is out of date. Linked (5, null) with incoming (5, K) also stays true, and linked (5, K) with incoming (5, K) stays false.

Some ambiguity remains and I prefer to document it rather than hide it. If a linked set has no key, an incoming pair from another tenant with the same numeric id still matches, since the data offers nothing better. Likewise, looking up (5, null) among (5, K) and (5, L) returns both. I return every match instead of the first, because choosing one silently would be a guess, and several links to one test set are probably legitimate.

For missing input, the pair comparison returns false if either side is null. The builders return null for null input, as the header states, so a null linked set simply refers to nothing, and a null entry in a sequence is skipped. A null sequence yields an empty list. The filter needs the collection and LINQ namespaces, which I import explicitly so that it does not depend on project settings. The header and the summary of ShouldUpdateFromKeys also have to change, as the latter currently promises true for any linked set without a key.

A test should pin the decision table above, with (5, null) against (7, K) as the case that turns from true to false, and should confirm that an incoming pair without a key never triggers an update. For the pair rule it should cover (5, K) against (5, L) as different despite equal ids, and try each pair in both positions, since the rule is symmetric. For the filter, a mixed list of (5, K), (5, L), (5, null) and (7, K) looked up with (5, K) should return the first, third and fourth entries in that order.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers that link Orchestrator data to Test Manager data. They compare a test case's
  * automation data with an execution's definition, build folder and test set key pairs (numeric id
- * plus optional Guid key) from various DTOs and events, and decide whether a linked test set
+ * plus optional Guid key) from various DTOs and events, tell whether two test set pairs name the
+ * same test set, pick the linked test sets a pair refers to, and decide whether a linked test set
  * should take on new keys. Builders return null for null input, and the long overloads always
  * yield a pair with no key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UiPath.TestManagementHub.Common.Extensions;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Events;
@@ -61,10 +64,44 @@
     public static TestSetKeysDto TestSetKeys(this TestSetUpdated testSetEvent) => testSetEvent is null ? null : new(testSetEvent.TestSetId, testSetEvent.TestSetKey);
 
     /// <summary>
-    /// Returns true only when the incoming keys have a Guid key and either the linked set has no
-    /// key yet or the keys match while the numeric ids differ. Examples: linked (5, K) with
-    /// incoming (7, K) gives true; linked (5, null) with incoming (5, K) gives true; linked (5, K)
-    /// with incoming (5, K) gives false; an incoming null key always gives false.
+    /// Returns true when both pairs name the same test set. The Guid keys decide when both pairs
+    /// have one; the numeric ids decide only when a key is missing. Examples: (5, K) and (7, K)
+    /// match, (5, null) and (5, K) match, (5, K) and (5, L) do not, (5, null) and (7, K) do not.
+    /// </summary>
+    public static bool IsSameTestSet(this TestSetKeysDto testSetKeys, TestSetKeysDto otherKeys)
+    {
+        if (testSetKeys is null || otherKeys is null)
+        {
+            return false;
+        }
+
+        return testSetKeys.TestSetKey.HasValue && otherKeys.TestSetKey.HasValue
+            ? testSetKeys.TestSetKey == otherKeys.TestSetKey
+            : testSetKeys.TestSetId == otherKeys.TestSetId;
+    }
+
+    public static bool RefersTo(this LinkedTestSetDto linkedTestSet, TestSetKeysDto testSetKeys) => linkedTestSet.TestSetKeys().IsSameTestSet(testSetKeys);
+
+    /// <summary>
+    /// Returns, in their given order, all linked test sets that refer to the keys. Where a key is
+    /// missing the match rests on the numeric id, so different test sets sharing an id can be returned.
+    /// </summary>
+    public static IReadOnlyList<LinkedTestSetDto> ReferringTo(this IEnumerable<LinkedTestSetDto> linkedTestSets, TestSetKeysDto testSetKeys)
+    {
+        if (linkedTestSets is null)
+        {
+            return new List<LinkedTestSetDto>();
+        }
+
+        return linkedTestSets.Where(linkedTestSet => linkedTestSet.RefersTo(testSetKeys)).ToList();
+    }
+
+    /// <summary>
+    /// Returns true only when the incoming keys have a Guid key, the linked set refers to them, and
+    /// the linked set has no key yet or a different numeric id. Examples: linked (5, K) with
+    /// incoming (7, K) gives true; linked (5, null) with incoming (5, K) gives true; linked (5, null)
+    /// with incoming (7, K) gives false; linked (5, K) with incoming (5, K) gives false; an incoming
+    /// null key always gives false.
     /// </summary>
     public static bool ShouldUpdateFromKeys(this LinkedTestSetDto linkedTestSet, TestSetKeysDto testSetKeys)
     {
@@ -73,8 +110,10 @@
             return false;
         }
 
-        // identify by key - guid - and not by id - long
+        // identify by key - guid - and by id - long - only while the linked set has no key
         // a test set might have the same id in two different tenants
-        return (testSetKeys.TestSetKey.HasValue && ((linkedTestSet.TestSetKey == testSetKeys.TestSetKey && linkedTestSet.TestSetId != testSetKeys.TestSetId) || !linkedTestSet.TestSetKey.HasValue));
+        return testSetKeys.TestSetKey.HasValue &&
+               linkedTestSet.RefersTo(testSetKeys) &&
+               (!linkedTestSet.TestSetKey.HasValue || linkedTestSet.TestSetId != testSetKeys.TestSetId);
     }
 }
